The frozen ice fades so smoothly that players cannot tell when a freeze is about to end: the combos thaw and their timers restart with no clear cue. Designers should be able to make the ice blink during the last moments of the freeze, with the length of that warning and the blink speed tunable per effect. Existing freezes should look exactly as they do now unless the warning is turned on.

Today `AlphaIceTimer` records the start time and runs once per frame while `Time.time - timer < effectDuration`. Each frame it gives every ice sprite the alpha `1.2f - (Time.time - timer) * 1 / effectDuration`, which falls linearly from 1.2 to 0.2, and then calls `ResetCubes`. `ResetCubes` restores the tags, restarts the combo timers and bursts the ice. The only hint of the thaw is that gradual fade. Because the alpha is above 1 for the first part of the fade, the sprite probably looks fully opaque for a while, so the change the player can see is small. Nothing tells the player that the combos are about to become live again.

I want an optional thaw warning. It needs two public fields on the effect: how long before the end the warning starts, and how long each blink half-cycle lasts. They are public floats like `effectDuration`, so they can be tuned in the inspector per effect. The warning duration defaults to 0. This keeps the current look for every existing use, including the ones that create the effect generically by type alongside `RedEffect` and `GreenEffect`. During the warning window, alternate blink phases set the alpha to 0, and the other phases keep the normal fade value. The fade stays the base, so the ice still fades out as it did. I considered a separate coroutine for the blinking. It would have to share `FrozenVisualSprite` with the fade loop and write colours in the same frames. Folding the blink into the existing loop keeps a single writer of the colour.

The blink phase comes from the time already spent inside the warning window. That time is `thawWarningDuration - remaining`, where `remaining = effectDuration - elapsed`. I divide it by the blink interval and take the floor. Odd phases hide the sprite, so the warning always begins with a visible phase. I pull `elapsed` into a local so that the fade and the blink use the same time sample.

Edge cases. With a warning duration of 0, or an interval of 0 or less, the condition is false and the code behaves exactly as before, which also avoids dividing by zero. If the warning is longer than `effectDuration`, `remaining` is always below it, so the ice blinks from the first frame. That is acceptable for a designer's choice. The last blink phase does not matter at the end, because `ResetCubes` sets every sprite's alpha to 0 anyway. No other part of the file has to change.

Take `effectDuration` 1 with the warning left at 0. At 0.5 s the alpha is 0.7, as the existing comment says, and at 0.85 s it is 0.35. Now set the warning to 0.3 and the interval to 0.1. At 0.5 s, `remaining` is 0.5, so there is no blink and the alpha is still 0.7. At 0.75 s, the phase is floor(0.05 / 0.1) = 0, so the sprite shows at 0.45. At 0.85 s, the phase is floor(0.15 / 0.1) = 1, so the alpha is 0. At 0.95 s, the phase is 2, so the sprite shows at about 0.25. A test should pin down these values and confirm that with the warning at 0 the alpha matches the plain fade at every sample.

@@ -14,6 +14,14 @@
 	float timer;
 	HashSet<ComboMain> comboRef = new HashSet<ComboMain>();
 	public float effectDuration = 1;
+
+	/// <summary>
+	/// During the last thawWarningDuration seconds of the freeze the ice blinks, to warn that the
+	/// combos are about to thaw. Each visible or hidden phase lasts thawBlinkInterval seconds.
+	/// A thawWarningDuration of 0 disables the warning.
+	/// </summary>
+	public float thawWarningDuration = 0;
+	public float thawBlinkInterval = 0.1f;
 
 	/// <summary>
 	/// FrozenVisual and FrozenVisualSprite are filled together, so index i in one list belongs to
@@ -75,9 +83,21 @@
 	IEnumerator AlphaIceTimer(){
 		timer = Time.time;
 		while(Time.time - timer < effectDuration){
+			float elapsed = Time.time - timer;
 			// Alpha falls linearly from 1.2 to 0.2 over the duration; with effectDuration 1, at
 			// 0.5 s it is 1.2 - 0.5 = 0.7.
-			float alpha = 1.2f - (Time.time - timer) * 1 / effectDuration;
+			float alpha = 1.2f - elapsed * 1 / effectDuration;
+
+			// Thaw warning: inside the last thawWarningDuration seconds, every odd blink phase
+			// hides the ice, starting with a visible phase.
+			float remaining = effectDuration - elapsed;
+			if(thawWarningDuration > 0 && thawBlinkInterval > 0 && remaining < thawWarningDuration){
+				int phase = Mathf.FloorToInt((thawWarningDuration - remaining) / thawBlinkInterval);
+				if(phase % 2 == 1){
+					alpha = 0;
+				}
+			}
+
 			Color CurrentColor = new Color(1,1,1,alpha);
 			for(int i = 0; i < FrozenVisualSprite.Count; i++){
 				FrozenVisualSprite[i].color = CurrentColor;
